Every item in a quick list starts at the same left edge, so a sub-point cannot be set in from the point it belongs to. Let each item carry its own left indent that moves its whole block, including any part that runs on into a further area. Unset or negative means no indent, an indent never takes more than half the available width, and existing lists lay out as before. Saving the indent to XML is not part of this.

When an item gets a new area, its horizontal position comes entirely from the parent: area.Left is composition.Scene.Left and area.Width is composition.Scene.Width. Nothing about the item itself enters into it. KeepWithNext shows that an item can already carry its own layout options, but none of them reaches these two assignments, so a list that wants to show a subordinate point has no means of doing so. I want a float setting on the item, LeftIndent, that defaults to zero and feeds into exactly those two lines.

I considered adding the indent to area.OffsetX instead, which the numbered branch just below leads up to. That offset looks like the distance between the marker and the text, so enlarging it would probably leave the bullet or number at the old edge and only push the words away from it. Moving the area's left edge and shrinking its width by the same amount shifts the block as a whole and leaves the right edge where it is. A setting on the whole list would not help either, because the point is to tell one item apart from its neighbours.

Take a scene with Left 72 and Width 468. Today any item gets an area at 72 that is 468 wide. With LeftIndent at 36 the area starts at 108 and is 432 wide, and both end at 540. With LeftIndent at its default of 0 the values are 72 and 468 again, so lists that never touch the setting get the same area. An indent of 300 is the awkward case: taken literally it leaves 168, and a larger one could leave nothing for the text to be composed into. I limit it to half the scene width, so it becomes 234, which gives a start at 306 and a width of 234. A negative value counts as zero, because otherwise the item would stick out to the left of its parent.

Half is a judgement call. The exact room the marker needs is probably only known after the offset is worked out, and a plain proportion is easy to document and to predict. The limit is applied when the area is created and the property returns what was set, so the same item can be limited in a narrow column and get its full indent in a wide one. Since the calculation happens for every area that is created, a split item should keep its indent in each part.

Tests should pin down the left edge and width for indents of 0, 36, 300 and a negative number, and a split item whose second area has the same left edge as its first. QuickList calls Reset on items and measures them again, so a test should also confirm that the indent survives that; it is a setting, not measuring progress. The XML Writer puts out Content and checks KeepSolid and KeepWithNext, so it will not carry the indent; I leave the stored format alone. Whether IQuickListItem should offer the setting as well still has to be checked separately.

@@ -41,6 +41,11 @@
 		/// been placed.
 		/// </summary>
 		private int _marker;
+		/// <summary>
+		/// Requested extra space to the left of the item; it is limited only when an area is
+		/// created, because the available width can differ from area to area.
+		/// </summary>
+		private float _leftIndent;
 
 		public QuickListItem(Report report, QuickList list, string content) : base(report)
 		{
@@ -90,6 +95,22 @@
 			set
 			{
 				this._keepWithNext = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra space to the left of the whole item, bullet or number included. Zero or less
+		/// means no indent, and at most half of the available width is used.
+		/// </summary>
+		public float LeftIndent
+		{
+			get
+			{
+				return this._leftIndent;
+			}
+			set
+			{
+				this._leftIndent = value;
 			}
 		}
 
@@ -175,9 +196,15 @@
 						area = new QuickTextComposition(this._list.Font, this._list.Brush);
 						area.Fake = true;
 						area.Parent = composition;
-						area.Left = composition.Scene.Left;
+
+						// The item's own indent moves the left edge and narrows the area by the
+						// same amount, so the right edge stays in place. It is limited to half of
+						// the width to leave room for the text.
+						float leftIndent = Math.Max(0f, Math.Min(this._leftIndent, composition.Scene.Width / 2f));
+
+						area.Left = composition.Scene.Left + leftIndent;
 						area.Top = composition.Scene.Top + composition.ActiveHeight;
-						area.Width = composition.Scene.Width;
+						area.Width = composition.Scene.Width - leftIndent;
 						area.Height = composition.ResidualHeight;
 
 						if (this._list.Numbered)
